A timed write to the web cache always drops the entry at a fixed moment after it was written, however often it is being read. Session-like data in constant use is therefore thrown away and rebuilt mid-use. Let whoever creates the cache object choose that timed writes made through it count from the last access instead. Without that choice, everything must behave as it does today. Spans that cannot serve as an idle time (zero, negative, or over 365 days) should keep the fixed expiry. Writes given an exact expiry moment must stay exact in either case.

The Write overload that takes a TimeSpan turns the span into a point in time, DateTime.Now plus the span, and passes NoSlidingExpiration beside it. The entry's lifetime is settled at the moment of writing, and nothing that happens afterwards can extend it. That suits data that goes stale with age, but it is a poor fit for data that should live as long as someone is using it. The store underneath already supports the second policy; this class simply never asks for it.

Take a span of 20 minutes written at 10:00 and read at 10:15. Under the present lines the entry expires at 10:20, five minutes after that read. With idle-time expiry chosen, the same call passes NoAbsoluteExpiration and 20 minutes as the sliding span, so the read at 10:15 moves the expiry to about 10:35. If nobody reads it at all, it still goes at 10:20, so the two policies agree for an entry that is written and forgotten.

I want the choice to sit on the instance, made in a constructor, rather than on a new write method. Write is part of the IStackCache method set, and code that holds the cache through that interface would never reach an extra method on the class. A constructor argument leaves every call signature alone and lets the place that builds the cache decide. A static switch would be worse: it would change the policy for every instance in the application at once. A readonly field also means the policy cannot shift halfway through an instance's life.

The factory creates this class with no arguments, so the parameterless constructor has to be written out once another constructor exists. It hands false to the new one, which keeps the fixed-time behaviour for that caller. I prefer two constructors to one with an optional parameter, because anything that creates the type by reflection probably relies on a real parameterless constructor.

Zero is the trap here. NoSlidingExpiration is itself TimeSpan.Zero, so passing a zero span as the sliding value together with NoAbsoluteExpiration would store an entry that never expires. Today a zero span gives an expiry of DateTime.Now, which means the entry is gone practically at once. The sliding branch therefore only accepts spans greater than TimeSpan.Zero, and a zero span falls through to the existing Insert with the result it has now.

The other limits come from the platform cache, which throws ArgumentOutOfRangeException for a sliding span that is negative or longer than a year. A span of minus one minute is harmless today, and a span of 400 days is accepted as a fixed expiry, so turning on the option should not make either of them throw. Both fall through to the fixed expiry as well. Clamping 400 days down to 365 idle days is the other possibility, but it could drop an entry earlier than the caller asked, so I leave the span intact. Exactly 365 days is still allowed to slide.

The store is static and shared, so the option governs how an instance writes, not how it reads. An entry written with an idle time is kept alive by a read through any instance, and an instance with the option on does not extend entries that were written with a fixed expiry. That deserves a sentence in the constructor's documentation. WriteCache with an expireTime stays absolute, since its caller names a moment rather than a duration, and its comment should say that the option does not reach it. The opening description of the file also needs mending, because it claims that entries either never expire or expire at a fixed point.

Tests should pin down that a default instance still drops an entry at its original time despite reads in between, and that an instance with the option keeps it past that time while reads continue and loses it once they stop. With the option on, a zero span must not leave a permanent entry, and spans of minus one minute and 400 days must not throw. One more case should write through WriteCache with an expireTime on such an instance and check that reads do not prolong the entry.

@@ -2,7 +2,8 @@
  * Stores and fetches objects by string key in the ASP.NET application cache, behind the
  * IStackCache and local-cache method sets. One static store backs every instance, so a write made
  * through one instance is seen by all the others. Reads return null on a miss, and writes replace
- * any entry under the same key. Entries either never expire or expire at a fixed point in time.
+ * any entry under the same key. Entries never expire, expire at a fixed point in time, or, when
+ * the writing instance was created with sliding expiration, expire after a time without access.
  */
 using Obmevex.Cache.Base;
 using System;
@@ -18,6 +19,38 @@
         /// application-wide cache and can be reached outside a request as well.
         /// </summary>
         private static System.Web.Caching.Cache _webCache = HttpRuntime.Cache;
+
+        /// <summary>
+        /// The longest sliding expiration the ASP.NET cache accepts; it throws on anything above.
+        /// </summary>
+        private static readonly TimeSpan _maxSlidingExpiration = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Whether writes with a TimeSpan count from the last access instead of from the write.
+        /// </summary>
+        private readonly bool _slidingExpiration;
+
+        /// <summary>
+        /// Creates a cache whose timed writes expire at a fixed point in time.
+        /// </summary>
+        public WebCachingCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache and chooses how its timed writes expire. The store is shared, so the
+        /// choice applies to entries written through this instance, whichever instance reads them.
+        /// </summary>
+        /// <param name="slidingExpiration">
+        /// true to let the TimeSpan of a write restart on every access to the entry; false to
+        /// count it once from the moment of the write.
+        /// </param>
+        public WebCachingCache(bool slidingExpiration)
+        {
+            _slidingExpiration = slidingExpiration;
+        }
+
         #region IStackCache 成员
 
         public List<string> GetAllKeys()
@@ -116,6 +149,14 @@
 
         public void Write<T>(string cacheKey, T value, TimeSpan timeSpan, int dbId = 6) where T : class
         {
+            // A zero sliding span would mean "never expires" to the cache, and a negative one or
+            // one above the maximum makes it throw, so those spans keep the fixed expiration.
+            if (_slidingExpiration && timeSpan > TimeSpan.Zero && timeSpan <= _maxSlidingExpiration)
+            {
+                _webCache.Insert(cacheKey, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, timeSpan);
+                return;
+            }
+
             // The TimeSpan becomes fractional minutes, so 90 seconds gives 1.5 minutes and the
             // entry expires 90 seconds after DateTime.Now. Sliding expiration is switched off
             // because the cache rejects absolute and sliding expiration set together.
@@ -177,7 +218,7 @@
         public void WriteCache<T>(T value, string cacheKey, DateTime expireTime) where T : class
         {
             // expireTime is taken as an absolute moment, and NoSlidingExpiration must accompany
-            // it.
+            // it. An instance created with sliding expiration therefore behaves the same here.
             _webCache.Insert(cacheKey, value, null, expireTime, System.Web.Caching.Cache.NoSlidingExpiration);
         }
         /// <summary>
